The console driver only aims the mouse in raw screen pixels, and only as part of a click. To press a crystal I have to copy the rounded coordinates printed at startup, and those go stale if a crystal moves. There is also no way to hover, to see what the pointer touches without pressing, and then press in place. I want `move` and `click` to accept either `X Y` pixels or `crystal N`, aimed at that crystal's current screen position. `move` should only reposition the pointer, and a bare `click` should press wherever the pointer is.

Today the read loop knows three commands. `wait S` runs whole frames, `esc` sets the Escape key for one frame, and `click X Y` parses two floats and calls `Click`. `Click` sets `Input.mousePosition`, runs one frame so the pointer follows, then sets `Input.mouseButtonDown = 0` and runs a second frame. Anything else prints the usage line and skips `Show`. Aiming and pressing are welded together, and the only way to name a place is a pair of pixel numbers.

That is awkward for what the driver is for. At startup it prints "crystal i at (x, y)" for every crystal, and the user is expected to type those numbers back. `OnScreen` rounds them with "0", so the click lands on the rounded pixel, not on the crystal's true projection. Those positions are also taken once, before any input. If a behaviour moves a crystal later, the printed list is wrong and nothing reprints it. The program already holds `crystals` and can project any of them through `Camera.main.WorldToScreenPoint`, so making the user act as the lookup table is needless.

The second gap is hovering. `Show` prints what `pointer.hit` touches after every recognised command. That output is only useful if you can put the pointer somewhere without also pressing. With only `click X Y` available, every look at a spot is also a press, which in a game about clicking crystals changes the very state you wanted to inspect.

I will add a `move` command that takes the same targets as `click`. Both will accept either two pixel numbers or the words `crystal N`. A bare `click` will press button 0 wherever the pointer already is. So "move crystal 2", read the touched line, then "click" becomes a natural sequence. "click crystal 2" still does both in one go.

Structurally I will split `Click` into its two halves. `Move(x, y)` sets `Input.mousePosition` and runs one frame. `Press()` sets `Input.mouseButtonDown = 0` and runs one frame. `Click(x, y)` becomes `Move` then `Press`, so the existing public method keeps its signature and still runs exactly two frames, with the press after the pointer has moved. The header comment's claim that a click works by setting Input just before a frame stays true. `Press` relies on `Input.mousePosition` surviving between frames. The header says `RunFrame` clears button and key, so the pointer should stay where the last `move` left it.

Parsing the target goes into one helper, `TryTarget`, shared by both commands. It needs the words and the crystal array, and gives back a screen pixel. For `crystal N` it parses an int and rejects anything outside 0 to `crystals.Length - 1`. It then projects the crystal's current `transform.position`, so a crystal that has moved is hit where it is now. For two numbers it does what the old branch did with `float.TryParse`. I considered parsing inside the `else if` condition, as the old click branch does, but repeating that for two commands and two target forms would make the condition unreadable. One helper with an `out Vector3` keeps the branch to a single test.

To share the projection I will pull `Camera.main.WorldToScreenPoint(position)` out of `OnScreen` into a small `Pixel` method. `OnScreen` keeps printing the same rounded text through it. `TryTarget` gets the unrounded pixel, so "click crystal 1" is slightly more exact than typing back the printed numbers. I prefer this to parsing the printed string back, which would reintroduce the rounding.

The loop condition stays at exactly three words for the targeted forms, so `TryTarget` may assume `words[1]` and `words[2]` exist. The bare `click` gets its own one-word branch, like `esc`. The usage line has to list the new forms, because it is the only help the driver prints. The header comment will mention that pointer commands take pixels or a crystal index and that pressing can be separate from moving.

Take crystal 1 at world x 0.75, z 0, which the `OnScreen` comment says prints (625, 300). Today "click crystal 1" fails `float.TryParse` on "crystal", prints the usage line, runs no frame and shows nothing. After the change it projects crystal 1 to (625, 300), runs one frame to move there and one with the button down, then calls `Show`. That matches today's "click 625 300" for this crystal. "move 625 300" is a usage error today. Afterwards it runs one frame and `Show` reports the pointer at (625, 300) with whatever it touches, and no press happens. A following "click" runs one frame with button 0 down at that spot.

For edge cases, "click crystal 9" with fewer crystals, "click crystal -1" and "move crystal x" all make `TryTarget` return false. They fall through to the usage line and run no frame, as a malformed command does today. A distinct "no such crystal" message would be friendlier, but the loop has one error path and I keep it that way. "click 412.5 300" still parses under the invariant culture set at the top of `Main`, so existing inputs keep exactly their current behaviour and frame count. "wait" and "esc" are unchanged.

A test should pin down several things. "click X Y" still runs two frames, with the press in the second. "click crystal N" gives the same pointer position as clicking its projected pixel. "move" never sets `mouseButtonDown`. A bare "click" after "move" presses at the moved position. An out-of-range index prints the usage line without advancing the engine.

@@ -4,6 +4,8 @@
  * quits. Each recognised command advances the engine by whole frames and prints the screen again.
  * A click or Escape works by setting Input just before a frame, because Engine.RunFrame clears
  * button and key at the end of every frame.
+ * move and click aim at screen pixels "X Y" or at "crystal N", wherever that crystal is now; move
+ * only puts the pointer there, and a bare click presses where the pointer already is.
  */
 using System;
 using System.Globalization;
@@ -41,10 +43,17 @@
             {
                 Wait(seconds);
             }
-            else if (words.Length == 3 && words[0] == "click" && float.TryParse(words[1], out float x) &&
-                     float.TryParse(words[2], out float y))
+            else if (words.Length == 3 && (words[0] == "click" || words[0] == "move") &&
+                     TryTarget(words, crystals, out Vector3 target))
             {
-                Click(x, y);
+                if (words[0] == "click")
+                    Click(target.x, target.y);
+                else
+                    Move(target.x, target.y);
+            }
+            else if (words.Length == 1 && words[0] == "click")
+            {
+                Press();
             }
             else if (words.Length == 1 && words[0] == "esc")
             {
@@ -53,7 +62,8 @@
             }
             else
             {
-                Console.WriteLine("commands: wait S | click X Y | esc");
+                Console.WriteLine("commands: wait S | move X Y | move crystal N | click X Y | " +
+                                  "click crystal N | click | esc");
                 continue;
             }
             Show(crystals);
@@ -68,15 +78,45 @@
             Engine.RunFrame();
     }
 
+    // One frame for the pointer to follow the mouse to screen pixel (x, y); nothing is pressed.
+    public static void Move(float x, float y)
+    {
+        Input.mousePosition = new Vector3(x, y, 0);
+        Engine.RunFrame();
+    }
+
     // One frame for the pointer to follow the mouse to screen pixel (x, y), then button 0 is down for one.
     public static void Click(float x, float y)
     {
-        Input.mousePosition = new Vector3(x, y, 0);
-        Engine.RunFrame();
+        Move(x, y);
+        Press();
+    }
+
+    // Button 0 down for one frame wherever the pointer is now.
+    public static void Press()
+    {
         // The press is set only after the pointer has moved, so it lands where the pointer now is;
         // RunFrame clears it after one frame.
         Input.mouseButtonDown = 0;
         Engine.RunFrame();
+    }
+
+    // Reads the target in words[1] and words[2]: screen pixels "X Y", or "crystal N" for the pixel
+    // where crystal N sits now. False for anything else, including an index with no crystal.
+    static bool TryTarget(string[] words, GameObject[] crystals, out Vector3 pixel)
+    {
+        pixel = new Vector3(0, 0, 0);
+        if (words[1] == "crystal")
+        {
+            if (!int.TryParse(words[2], out int index) || index < 0 || index >= crystals.Length)
+                return false;
+            pixel = Pixel(crystals[index].transform.position);
+            return true;
+        }
+        if (!float.TryParse(words[1], out float x) || !float.TryParse(words[2], out float y))
+            return false;
+        pixel = new Vector3(x, y, 0);
+        return true;
     }
 
     public static T Find<T>(string tag)
@@ -84,9 +124,15 @@
         return GameObject.FindGameObjectWithTag(tag).GetComponent<T>();
     }
 
+    // The unrounded screen pixel of a world position, so a click on a crystal hits its exact spot.
+    static Vector3 Pixel(Vector3 position)
+    {
+        return Camera.main.WorldToScreenPoint(position);
+    }
+
     static string OnScreen(Vector3 position)
     {
-        Vector3 pixel = Camera.main.WorldToScreenPoint(position);
+        Vector3 pixel = Pixel(position);
         // With the camera 10 up, orthographicSize 1 and 600 pixels of height, a world unit is 300
         // pixels about (400, 300): a crystal at x 0.75, z 0 prints (625, 300).
         return "(" + pixel.x.ToString("0") + ", " + pixel.y.ToString("0") + ")";
